Running the UI tests overwrites the stored program settings and never puts them back. Each start of the main window stores a temporary FIFO path as the port, 4800 as the baudrate and the test's selection. After a test run, the program on that machine tries to open a deleted temporary file instead of the real receiver, and the user's baudrate and selection are lost. The tests should still hand the window the settings they need. When the test run ends, the port, baudrate and selection that were stored before the first test should be stored again.

The helper's Start method mirrors how the program itself starts. It builds a TTutorAssistSettings, calls Load, sets Port, Baudrate and Selection, calls Store, runs the GPS2Clipboard class constructor and then shows a new TFormMain. That is the right way to feed the window its configuration, because the window probably reads the same stored settings on construction. The cost is that Store writes to the same place a real user's settings live, and nothing ever writes the old values back.

Take an example. Say the machine has a stored port of COM3, a baudrate of 9600 and some selection. Tests start the window with a Receiver port, which is a FIFO under Path.GetTempPath() named by a fresh GUID, and with selections such as 1 or 1 | 4. After the last test, the stored settings hold the last FIFO path, 4800 and 5. Receiver.Dispose deletes that FIFO with File.Delete, so the stored port now names a file that no longer exists. The next normal start of the program would fail to find its receiver, and the user would have to reconfigure by hand. Under the new lines the same run ends with COM3, 9600 and the original selection stored again.

I want the values taken before the first Start changes anything and stored back once, when the run is over. The snapshot has to come after Load and before the three assignments, inside Start itself. Start is the only place in the test code that writes settings, and every test goes through it. Only the first call may take the snapshot. Later calls load values a previous test stored, and those are test values, not the user's.

To decide when the run is over, the codebase offers few hooks. Tests are written as xunit facts that create a Receiver and call Ui.Start. A collection or class fixture would need attributes on every test class in other files, and xunit has no assembly-wide teardown. The run does end with the process or, under runners that load tests into their own AppDomain, with that domain unloading. So a static constructor on Ui subscribes to both AppDomain.CurrentDomain.ProcessExit and DomainUnload. Because both may fire, the restore must be idempotent. A static constructor is safe here because Ui is static and every use of it goes through a static member. The subscription happens no later than the first Start.

I store the snapshot as an Action that holds the three old values in locals, not as typed static fields. The file only shows Baudrate being given the literal 4800 and Selection being given an int. Declaring a field type for Baudrate would be a guess that might not compile if it is, say, an unsigned or enumerated type. Locals declared with var take whatever type the properties have, and assigning them back is always valid. The action loads a fresh TTutorAssistSettings before setting the three properties and storing. So anything else the tests or the program changed in the settings is left as it is, and only what Start itself overwrote is put back. Restoring a whole saved object would also wipe changes the user could not have made during the run anyway, and it would rely on copy semantics of that class that I do not know.

A public RestoreSettings method does the actual work. It swaps the pending action out under a lock and runs it outside the lock, so a second call does nothing. Clearing the action also means that a later Start takes a new snapshot, so a test that restores explicitly and then starts again still ends with the user's values. The lock matters because ProcessExit and DomainUnload handlers probably run on a thread other than the one driving the tests. Test parallelization is disabled for the assembly, so Start itself never races with another Start.

Some edge cases. If Load throws because nothing is stored yet, Start fails exactly as it does today, before any snapshot is taken, so nothing changes there. If the program writes the settings itself while a form closes, for example storing the FIFO port again, the exit handler still runs after that and wins. If the process is killed outright, no handler runs and the settings stay as the last test left them, the same as now. I cannot prevent that from inside the process. Start still returns the shown TFormMain, and its argument list is unchanged, so every existing call still compiles and behaves the same during the run.

The class summary currently says only that Start stores the settings the window reads. I extend it to say that the earlier values are stored again at the end of the run, so the comment matches what the class now does. Nothing about Receiver, Pump, Get or Status changes. Their jobs of feeding NMEA sentences through a FIFO and waiting on the status label are unrelated to where the settings end up.

A test for this would start the window twice with different ports and selections, call RestoreSettings, then load a fresh TTutorAssistSettings. It would assert that Port, Baudrate and Selection equal what Load returned before the first start. Calling RestoreSettings a second time should leave those values untouched. A further Start after the restore should again be undone by the next restore.

@@ -14,13 +14,26 @@
 {
 	/// <summary>
 	/// Starts the main window as the program does, after storing the settings it reads.
+	/// The port, baudrate and selection stored before the first start are stored again
+	/// when the test run ends, so the tests leave the user's settings as they found them.
 	/// </summary>
 	static class Ui
 	{
+		private static readonly object Lock = new object();
+		private static Action Restore;
+
+		static Ui()
+		{
+			// Runners either end the process or unload the test domain; restoring twice does nothing.
+			AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => RestoreSettings();
+			AppDomain.CurrentDomain.DomainUnload += (Sender, Args) => RestoreSettings();
+		}
+
 		public static TFormMain Start(string Port, int Selection)
 		{
 			var Settings = new TTutorAssistSettings();
 			Settings.Load();
+			Remember(Settings);
 			Settings.Port = Port;
 			Settings.Baudrate = 4800;
 			Settings.Selection = Selection;
@@ -51,6 +64,43 @@
 		public static string Status(Form Form)
 		{
 			return Get<Label>(Form, "LabelSts").Text;
+		}
+
+		/// <summary>
+		/// Stores again the port, baudrate and selection that were stored before the first start.
+		/// </summary>
+		public static void RestoreSettings()
+		{
+			Action Pending;
+			lock (Lock)
+			{
+				Pending = Restore;
+				Restore = null;
+			}
+			if (Pending != null)
+				Pending();
+		}
+
+		private static void Remember(TTutorAssistSettings Settings)
+		{
+			lock (Lock)
+			{
+				// Only the first start sees the user's values; later ones see those of earlier tests.
+				if (Restore != null)
+					return;
+				var Port = Settings.Port;
+				var Baudrate = Settings.Baudrate;
+				var Selection = Settings.Selection;
+				Restore = () =>
+				{
+					var Stored = new TTutorAssistSettings();
+					Stored.Load();
+					Stored.Port = Port;
+					Stored.Baudrate = Baudrate;
+					Stored.Selection = Selection;
+					Stored.Store();
+				};
+			}
 		}
 	}
 
